A crew member's portrait mark changes without any transition. When someone becomes a suspect or a cheater while the crew list is open, the glyph is simply there on the next frame. A cleared mark or a mute toggled on or off is just as abrupt, so a change is easy to miss. Make live changes noticeable: a new mark should land on the portrait like a stamp, a cleared one should shrink away, and muting or unmuting should ease in and out. Setting a badge up for a player must still show the settled state immediately. The cheater's pulse stays.

The class comment says the badge stamps a flagged player's portrait, but nothing in the behaviour resembles a stamp. Update polls the standing and the mute state, and when either differs from what is shown it calls Show or ShowMuted. Both write the end state directly: Show assigns the text and colour, and ShowMuted assigns the portrait colour and toggles the cross. The whole transition therefore takes one frame.

That matters most for the steady marks. A cheater's glyph at least pulses afterwards, so the eye eventually finds it. A suspect's "?" appears and then sits still, and a mark that disappears leaves nothing to notice at all. The moment of change is the useful information here, and it is exactly what the present code hides.

There are two kinds of caller for these methods, and they want different things. Initialize draws a badge for a player, possibly on a badge that already served someone else, and its comment promises that both marks are redrawn at once for the new player. Update reacts to a change in a player already being shown. Only the second is news. If Initialize animated, setting up a list would stamp every flagged portrait as though each judgement had just been made, and a reused badge would morph one player's mark into another's. So Show and ShowMuted each take an animate argument, false from Initialize and true from Update.

For the glyph I stay with the tween library that already drives the pulse, scaling the same block. An animated mark starts at 2.4 times its size and comes down to 1 in 0.22 seconds with Ease.InQuad, which speeds up towards the end and reads as something landing. The alternative is stepping the scale by hand in Update, but that would put a second animation mechanism beside the tween and leave both writing one scale.

The pulse has to wait for the stamp. A sequence holding the landing and then the pulse looks tempting, but the pulse loops forever, and the library does not support infinite loops nested in a sequence. Instead the landing finishes by calling Settle, which sets the scale to 1 and starts the pulse only if the shown standing is Cheater. The unanimated path calls the same Settle, so both routes end in one state, with the pulse at its present 1.3 scale and 0.45 seconds each way.

Clearing goes the other way. The text has to remain while the block shrinks to zero over 0.18 seconds, and only then may it be emptied and the scale put back to 1. Today Show resets the scale before anything else, which would make a cheater's mark caught at 1.25 jump to 1 before shrinking. I drop that reset from the common path, so the shrink begins from the current size, while a stamp sets its own starting size and an immediate draw goes through Settle.

For muting there are three things to move together: the portrait tint, the cross's opacity and the cross's size. Three tweens could drift apart when interrupted, so I keep one number, _muteBlend, running from 0 for plain to 1 for crossed out, and derive everything from it in BlendMute. The tween goes through DOTween.To, which needs only the library's core. The shortcut methods for fading an Image or a text live in optional modules, and whether those are available here would have to be checked.

Some values make the mute case concrete. Under the present lines, muting takes the portrait from white to a 0.4 grey in a single assignment and the cross appears at its full 0.9 opacity. Under the new ones, a blend of 0.5 gives a grey of 0.7, a cross at 0.45 opacity and a cross scale of 1.25, because it drops from 1.5 to 1. At blend 1 the result is what it is now: grey at 0.4, cross at 0.9, scale 1. At blend 0 the portrait is plain white and the cross object is inactive, again as today.

Now take a player going from Suspect to Cheater while the badge is live. At present the "?" turns into "!" at scale 1 in the same frame and the pulse begins. With the change the text and colour still switch in that frame, so the judgement is never delayed, but the block starts at 2.4, lands at 1 after 0.22 seconds and then pulses. If Initialize runs for a player who is already a cheater, the "!" is at scale 1 with the pulse started in that same call, as it is now.

Interruptions are where this can go wrong. Show stops whatever is running before it begins, so a player cleared in the middle of a stamp shrinks from the size reached, and a player flagged again in the middle of a shrink gets a fresh stamp. The killed shrink never reaches its completion callback, so it cannot wipe the new glyph. Muting works the same way: undoing a mute at blend 0.3 returns from 0.3 instead of jumping to 1 first. When Initialize reuses a badge mid-animation, it stops both tweens and draws the new player's state outright.

The short tweens bring a lifetime concern that the endless pulse does not have, because they finish on their own. Killing a finished tween is normally harmless, but if the library is set to recycle tweens, a stale reference might by then belong to someone else's animation. So every completion path clears the stored reference or replaces it with the pulse. OnDestroy has to stop the mute tween as well as the mark's, or either could go on writing to destroyed objects. Since one field now holds the stamp, the pulse or the shrink, I rename _pulse to _markTween.

All the new tweens use unscaled time, as the pulse does. The pause menu adds this badge to its own object and initializes it with the player's avatar, so a zero time scale is a realistic condition, and a stamp frozen at 2.4 would be worse than no stamp. I also expect that Initialize is not called every frame, since that would already restart the pulse continually, but how often it runs is worth confirming, because each call ends any animation in progress.

One small case needs no special treatment. If the standing moves between two values that both show nothing, Show still takes the default branch and shrinks a block whose text is already empty. Nothing is visible, and afterwards the scale is back to 1. Guarding against it would mean tracking whether a glyph is up, which is more state than an invisible 0.18 seconds deserves.

A play mode test should pin the split between the two callers. After Initialize with a suspect, the block's scale is 1 and the text is "?" without waiting. After a live change to Cheater, the scale begins at 2.4 and later moves between 1 and 1.3. After a live clear, the text is empty and the scale 1 once the shrink is over. For muting, it should check both settled ends, an unmute partway through, and that all of it completes with the time scale at 0. Destroying the badge during a stamp and during a mute should leave no tween running.

@@ -12,12 +12,15 @@
 // Stamps a flagged player's lobby portrait with a standing glyph, so the crew list
 // carries the same judgement as the window roster: a pulsing coal "!" over a cheater,
 // a steady amber "?" over a suspect, nothing over anyone else. And if the writer mutes
-// a player, their portrait is crossed out with a X.
+// a player, their portrait is crossed out with a X. A change that comes while the badge
+// is live plays in: the glyph is stamped down or shrinks away, the cross drops on or lifts off.
 public sealed class AvatarBadge : MonoBehaviour
 {
     static readonly UnityEngine.Color MutedTint = new(0.4f, 0.4f, 0.4f, 1f);
     static readonly UnityEngine.Color CrossColor = new(0.12f, 0.1f, 0.08f, 0.9f);
     const float MarkSize = 40f, FontSize = 38f, PulseScale = 1.3f, PulseSeconds = 0.45f, CrossSize = 80f, CrossLift = 8f;
+    const float StampScale = 2.4f, StampSeconds = 0.22f, ClearSeconds = 0.18f;
+    const float CrossDropScale = 1.5f, MuteSeconds = 0.25f;
     const string SuspectMark = "?", CheaterMark = "!", MutedMark = "X";
 
     RectTransform _avatar, _frame;
@@ -26,7 +29,11 @@
     MuteList _mutes;
     Player _player;
     bool _shownMuted;
-    Tween _pulse;
+    // How far the portrait has gone from plain (0) to crossed out (1).
+    float _muteBlend;
+    // The mark's tween is its stamp, its pulse or its shrink. They share one field because only
+    // one of them may drive the block's scale at a time.
+    Tween _markTween, _muteTween;
 
     FindingLog _findings;
     int _actor;
@@ -43,8 +50,9 @@
         _findings = findings;
         _mutes = mutes;
         if (_mark == null) Build(avatar);
-        Show(_findings.StandingOf(_actor));
-        ShowMuted(_mutes.IsMuted(_player));
+        // What already holds for this player is not news, so it is drawn settled.
+        Show(_findings.StandingOf(_actor), animate: false);
+        ShowMuted(_mutes.IsMuted(_player), animate: false);
     }
 
     // The frame copies the portrait's mirror each frame, and the standing and mute
@@ -58,16 +66,20 @@
         var mirror = Mathf.Sign(_avatar.localScale.y);
         if (!Mathf.Approximately(_frame.localScale.y, mirror)) _frame.localScale = new Vector3(1f, mirror, 1f);
         var standing = _findings.StandingOf(_actor);
-        if (standing != _shown) Show(standing);
+        if (standing != _shown) Show(standing, animate: true);
         var muted = _mutes.IsMuted(_player);
-        if (muted != _shownMuted) ShowMuted(muted);
+        if (muted != _shownMuted) ShowMuted(muted, animate: true);
     }
 
     /// <summary>
-    /// The pulse loops forever, so it is killed with the badge, or it would keep running against a
-    /// destroyed transform.
+    /// The pulse loops forever and the other tweens may be midway, so all are killed with the badge,
+    /// or they would keep running against destroyed objects.
     /// </summary>
-    void OnDestroy() => _pulse?.Kill();
+    void OnDestroy()
+    {
+        _markTween?.Kill();
+        _muteTween?.Kill();
+    }
 
     // The badges ride a child frame of the avatar that fills its rect and copies its
     // mirror, so a mirrored portrait does not draw the glyph the wrong way up. The glyph
@@ -104,12 +116,33 @@
         _cross.transform.SetAsFirstSibling();
     }
 
-    void ShowMuted(bool muted)
+    // An animated change starts from the current blend, so a mute undone midway turns back from
+    // there instead of jumping to the far end first.
+    void ShowMuted(bool muted, bool animate)
     {
         _shownMuted = muted;
+        _muteTween?.Kill();
+        _muteTween = null;
+        var target = muted ? 1f : 0f;
+        if (!animate)
+        {
+            BlendMute(target);
+            return;
+        }
+        _muteTween = DOTween.To(() => _muteBlend, BlendMute, target, MuteSeconds)
+            .SetUpdate(true)
+            .OnComplete(() => _muteTween = null);
+    }
+
+    // The tint, the cross's opacity and its size all follow the one blend, so they cannot drift apart.
+    void BlendMute(float blend)
+    {
+        _muteBlend = blend;
         // Unmuting sets the portrait back to plain white, replacing any tint it had.
-        _avatarImage.color = muted ? MutedTint : Color.white;
-        _cross.gameObject.SetActive(muted);
+        _avatarImage.color = Color.Lerp(Color.white, MutedTint, blend);
+        _cross.gameObject.SetActive(blend > 0f);
+        _cross.alpha = CrossColor.a * blend;
+        _cross.rectTransform.localScale = Vector3.one * Mathf.Lerp(CrossDropScale, 1f, blend);
     }
 
     TextMeshProUGUI Glyph(RectTransform holder)
@@ -131,31 +164,69 @@
         return text;
     }
 
-    void Show(PlayerStanding standing)
+    RectTransform MarkBlock => (RectTransform)_mark.rectTransform.parent;
+
+    void Show(PlayerStanding standing, bool animate)
     {
         _shown = standing;
-        // The old pulse is killed and the scale reset first, since a killed tween leaves the block
-        // at whatever size it had reached.
-        _pulse?.Kill();
-        var block = (RectTransform)_mark.rectTransform.parent;
-        block.localScale = Vector3.one;
+        // A killed tween leaves the block at whatever size it had reached. Each path below either
+        // sets the scale itself or carries on from that size.
+        _markTween?.Kill();
+        _markTween = null;
         switch (standing)
         {
             case PlayerStanding.Suspect:
-                _mark.text = SuspectMark;
-                _mark.color = UiPalette.SuspiciousBright;
+                Stamp(SuspectMark, UiPalette.SuspiciousBright, animate);
                 break;
             case PlayerStanding.Cheater:
-                _mark.text = CheaterMark;
-                _mark.color = UiPalette.CheatBright;
-                // This grows 1 to 1.3 and back every 0.45 s, forever. It runs on unscaled time, so
-                // it keeps pulsing when the time scale is 0.
-                _pulse = block.DOScale(PulseScale, PulseSeconds).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+                Stamp(CheaterMark, UiPalette.CheatBright, animate);
                 break;
             default:
                 // Any other standing clears the mark.
-                _mark.text = string.Empty;
+                Clear(animate);
                 break;
         }
     }
+
+    void Stamp(string glyph, UnityEngine.Color color, bool animate)
+    {
+        _mark.text = glyph;
+        _mark.color = color;
+        if (!animate)
+        {
+            Settle();
+            return;
+        }
+        MarkBlock.localScale = Vector3.one * StampScale;
+        // The ease speeds up towards the end, so the glyph lands instead of drifting into place.
+        _markTween = MarkBlock.DOScale(1f, StampSeconds).SetEase(Ease.InQuad).SetUpdate(true).OnComplete(Settle);
+    }
+
+    void Clear(bool animate)
+    {
+        if (!animate)
+        {
+            Wipe();
+            return;
+        }
+        // The glyph stays up while it shrinks, and is wiped once it has gone.
+        _markTween = MarkBlock.DOScale(0f, ClearSeconds).SetEase(Ease.InQuad).SetUpdate(true).OnComplete(Wipe);
+    }
+
+    void Wipe()
+    {
+        _mark.text = string.Empty;
+        Settle();
+    }
+
+    // The resting state every path ends in: full size, and pulsing only for a cheater.
+    void Settle()
+    {
+        _markTween = null;
+        MarkBlock.localScale = Vector3.one;
+        if (_shown != PlayerStanding.Cheater) return;
+        // This grows 1 to 1.3 and back, 0.45 s each way, forever. It runs on unscaled time, so
+        // it keeps pulsing when the time scale is 0.
+        _markTween = MarkBlock.DOScale(PulseScale, PulseSeconds).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
 }
